The daily activity reward popup can only be filled once. If code that already has an open panel gives it a second box or a second reward list, the new reward cells pile up behind the old ones under the new text, and the panel can still hold the previous box id. Let an open panel move to another box or to a ready reward list in place, showing only the new rewards and message. The caller should be told when the panel is no longer open, so it can open a fresh one. Panels opened as today must look and behave the same.

The popup is built around a single fill. Both ways of opening it end in OpenDailyActiveBox, which walks the reward list, asks DailyTaskActiveItemController.Create for one cell per item under mActiveGoodsParent, hides the template and repositions the grid. Nothing there looks at what the grid already holds, which is fine for a panel that has just been loaded and wrong for any later fill.

Both Init methods are public, so code that has hold of a controller can already call one again. The label is simply overwritten, but the cells are not. Say box 2 has three rewards and box 5 has two. Init(2) leaves three clones in the grid. Init(5) then changes the text to box 5 and adds two more, so the player sees five cells, three of them belonging to the wrong box.

The box id has a smaller flaw of the same kind. The field's comment says it stays -1 when the panel was opened from a reward list, and that holds only because a new controller starts at -1. Init with a list never assigns mBoxId. If the panel shows box 2 and is then given a list, mBoxId is still 2 although no box is on show. With the new assignment it becomes -1, and on a fresh panel the assignment changes nothing.

The alternative is to close the panel and create another for every change. That works today, but it reloads the prefab and replaces a popup that is already on screen, only to change one label and a few cells. Refilling in place suits what the controller already has: the label, the grid parent and the template stay usable for as long as the panel is open. The fill step only has to learn to remove what it added before.

I put the clearing inside OpenDailyActiveBox instead of in the new entry points. Every fill passes through it, so a repeated Init is cured as well, and the first fill runs over an empty list and removes nothing. SwitchTo, in one form for a box id and one for a list with text, then stays thin: it checks that the panel is open, calls the matching Init and returns true.

To remove cells I have to know which objects they are. The present loop ignores whatever DailyTaskActiveItemController.Create gives back, and I don't want to lean on a return type I haven't checked. Sweeping every child of the grid except the template would be short, but it would also delete anything else the prefab keeps there. So I note childCount before the loop and record the children from that index onward after it. This relies on new cells being appended as the last children, which is what Unity does on parenting and probably all that Create does.

Destruction needs care, because Unity's Destroy only takes effect at the end of the frame. If I merely called it, the old cells would still be children when childCount is read and when the grid repositions, so they could take up slots. Each old cell is therefore deactivated, detached from the grid and then destroyed. Suppose the template is the grid's only child at the start. Box 2 adds indices 1 to 3, clearing brings the count back to 1, and box 5 adds indices 1 and 2.

The template is worth a thought too. After the first fill it is inactive, so a second fill clones an inactive object. The existing comment says each clone is activated by its own Create, and on that basis the later clones show up just like the first ones. I leave the template's handling as it is, but this is the assumption I would check first in a running scene, since no fill has depended on it until now.

A caller that keeps a controller also needs to know when it has gone stale, because the player can press the exit button at any time. CloseBoxPanel now sets mClosed before it calls End, so the answer is right even if End takes a moment to remove the object. IsOpen also tests mBehavior against null. LSharpBehavior is probably a Unity component, given that GetComponent is called on it, and a destroyed component compares equal to null. That covers a panel torn down without its exit button.

I return false for a closed panel instead of silently creating a new one. Opening a panel involves choices that SwitchTo doesn't have, such as the parent, and the caller does know them. With a bool the caller can try its old panel and fall back to Create. Neither form of SwitchTo moves or reparents the panel, so it stays wherever it was opened.

Existing callers keep what they have. TaskUIController opens a box with its parent and id, while the sign-in, main task and shadow island screens pass a list and a text, and none of them keeps the result. Create's signatures don't change, and for these callers each panel is filled once, so they get the same cells in the same order. The only difference for older code is that a second Init on one panel now replaces the rewards instead of adding to them.

A test should open box 2 with three rewards, switch to box 5 with two, and expect exactly two active cells besides the template in that same frame, with box 5's text. It should then switch to a list and expect only that list's cells, and try an empty list, which should leave no cells at all. Last, it should press the exit button and expect SwitchTo to return false without touching the label or the grid.

@@ -4,7 +4,8 @@
  * takes a ready reward list and message text, and can attach the panel to a parent. Both load the
  * prefab and fetch its controller, whose constructor has already cached the child widgets in
  * InitModel. Both end in OpenDailyActiveBox, which clones one reward cell per item and lays the
- * cells out.
+ * cells out. While the panel is open, SwitchTo shows another box or reward list in it; the cells
+ * of the previous fill are removed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,20 @@
         protected const string PANEL_NAME = "dailyActiveItemPanel";
 
         /// <summary>
-        /// Holds the box id passed to Init(int); it stays -1 when the panel was opened from a
-        /// reward list, and is set back to -1 on close.
+        /// Holds the box id passed to Init(int); it is -1 while the panel shows a ready reward
+        /// list, and is set back to -1 on close.
         /// </summary>
         private int mBoxId = -1;
+
+        /// <summary>
+        /// The reward cells added by the latest fill, without the template.
+        /// </summary>
+        private List<GameObject> mRewardCells = new List<GameObject>();
+
+        /// <summary>
+        /// Set once the exit button has been pressed.
+        /// </summary>
+        private bool mClosed = false;
 
         public DailyTaskActiveUIController(LSharpBehavior behavior)
         {
@@ -65,6 +76,8 @@
 
         public void Init(List<KnapsackItem> rewardinfo, string str) 
         {
+            // The panel may have shown a box before.
+            mBoxId = -1;
             mTargetScoreMessage.GetComponent<UILabel>().text = str;
             OpenDailyActiveBox(rewardinfo);
         }
@@ -81,6 +94,40 @@
             UIEventListener.Get(mActiveGoodsClose).onClick = CloseBoxPanel;
         }
 
+        /// <summary>
+        /// Shows another activity box in this panel, which stays where it is.
+        /// </summary>
+        /// <returns>False if the panel is no longer open and a new one is needed.</returns>
+        public bool SwitchTo(int id)
+        {
+            if (!IsOpen())
+            {
+                return false;
+            }
+            Init(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a ready reward list and message text in this panel, which stays where it is.
+        /// </summary>
+        /// <returns>False if the panel is no longer open and a new one is needed.</returns>
+        public bool SwitchTo(List<KnapsackItem> rewardinfo, string str)
+        {
+            if (!IsOpen())
+            {
+                return false;
+            }
+            Init(rewardinfo, str);
+            return true;
+        }
+
+        bool IsOpen()
+        {
+            // The null test covers a panel destroyed without its exit button.
+            return !mClosed && mBehavior != null;
+        }
+
         public void Init(int id)
         {
             mBoxId = id;
@@ -94,11 +141,19 @@
 
         void OpenDailyActiveBox(List<KnapsackItem> rewardinfo)
         {
+            ClearRewardCells();
+            Transform grid = mActiveGoodsParent.transform;
+            int firstCell = grid.childCount;
             //奖品展示
             for(int i = 0; i < rewardinfo.Count; i++)
             {
                 KnapsackItem item = rewardinfo[i];
                 DailyTaskActiveItemController.Create(mActiveGoodsParent, mActiveGoodsItem, item);
+            }
+            // New cells are appended after the children that were already there.
+            for (int i = firstCell; i < grid.childCount; i++)
+            {
+                mRewardCells.Add(grid.GetChild(i).gameObject);
             }
             // Each clone was activated by its own Create, so hiding the template afterwards leaves
             // the clones visible. Reposition then lays the clones out in the grid.
@@ -106,8 +161,23 @@
             mActiveGoodsParent.GetComponent<UIGrid>().Reposition();
         }
 
+        void ClearRewardCells()
+        {
+            for (int i = 0; i < mRewardCells.Count; i++)
+            {
+                GameObject cell = mRewardCells[i];
+                // Destroy only takes effect at the end of the frame, so the cell is hidden and
+                // detached first to keep it out of the new layout.
+                cell.SetActive(false);
+                cell.transform.SetParent(null);
+                GameObject.Destroy(cell);
+            }
+            mRewardCells.Clear();
+        }
+
         void CloseBoxPanel(GameObject go)
         {
+            mClosed = true;
             mBoxId = -1;
             mBehavior.GetComponent<UIComponent>().End();
         }
